Digging a block is silent until the moment it breaks. On a hard block the player holds the ray for a while and hears nothing that says the tool is working. Let each digger be set up to play the block's dig sound a chosen number of times, evenly spread over the break time, before the final one. Muting must silence these too, and diggers left as they are must behave exactly as today.

While a block is being worn down, BreakBlock recomputes percentage from the elapsed time and passes it to SetBreakLevel, so progress is visible on the selector. The only sound I find next to this is the PlaySound(block) call that sits just before the canConsume check, in the branch that destroys the block. Everything before that moment is quiet, and the longer totalTime is, the longer the quiet lasts.

I want a per-digger count, hitSounds, placed next to digSounds, with 0 meaning today's behaviour. A count suits this better than an interval in seconds. With an interval, a soft block could break before the first sound while a hard one would repeat many times, and I would need another timer that has to be reset whenever the selection changes. Tying the sounds to percentage gives every block the same rhythm relative to its own break time, and the only extra state is the value percentage had before it is recalculated, which a local can hold.

The marks divide the range from 0 to 1 into hitSounds + 1 equal steps, and a sound is due when the step number rises between two calls. Take hitSounds at 3 and a totalTime of 2 seconds. If one call comes at 0.98 s and the next at 1.02 s, percentage goes from 0.49 to 0.51. Today that only updates the break level. With the new check the scaled values are 1.96 and 2.04, the step goes from 1 to 2, and the dig sound plays. The marks at 0.25 and 0.75 work the same way, so there are three sounds before the final one. With hitSounds at 0 the check is false straight away and nothing new is heard.

A few cases need care. At 1 or above no hit sound is due, so it never doubles up with the breaking sound. A slow frame that jumps from 0.2 to 0.8 crosses three marks but plays once, which I prefer to three clips on top of each other. When the player moves to another block, percentage may still hold the old block's value on the next call. breakstart is probably set to the current time at that point, so the new value is 0 and the step cannot rise; the following call then compares against 0. A totalTime of zero gives a value that is not below 1, so that stays quiet as well.

The hit sounds go through the existing PlaySound and respect NGUITools.mute, so they use the same clip choice as the break. Bucket overrides PlaySound, so a bucket with a count set would use its own version, which seems right; Hoe is also a Digger and gets the option too. A test should use a subclass that counts PlaySound calls and pin down three things: no calls before the break at 0, three at 3 with small time steps, and none while muted.

@@ -45,6 +45,11 @@
 	public DiggerType diggerType;
 
 	public AudioClip[] digSounds;
+	/// <summary>
+	/// How many times the dig sound plays while a block is being worn down, spread evenly over its
+	/// break time. The sound of the final break comes on top; 0 keeps digging silent until then.
+	/// </summary>
+	public int hitSounds = 0;
 	public TerrainLoader terrain;
 	public bool canConsume = false;
 	public Material selectorMaterial;
@@ -420,6 +425,9 @@
 			reach = 20;
 		}
 
+		// Kept so the hit sound below can tell which marks this call moves past. A value left over
+		// from another block does no harm, since a new block starts again at 0.
+		float previous = percentage;
 		percentage = (float)((currentTime - breakstart) / totalTime);
 		SetBreakLevel(percentage);
 		
@@ -491,7 +499,27 @@
 				inventoryCollector.Consume();
 			}
         }
+        else if (NGUITools.mute == false && PassesHitMark(previous, percentage))
+        {
+			PlaySound(block);
+        }
     }
+
+	/// <summary>
+	/// True when progress moves past one of the hitSounds evenly spaced marks between 0 and 1, for
+	/// example 0.25, 0.5 and 0.75 with hitSounds 3. Passing several marks at once counts as one.
+	/// </summary>
+	bool PassesHitMark(float from, float to)
+	{
+		// From 1 on the block breaks, and that has its own sound.
+		if (hitSounds > 0 && to < 1)
+		{
+			int steps = hitSounds + 1;
+			return (int)(to * steps) > (int)(from * steps);
+		}
+
+		return false;
+	}
 
 	public void SpawnParticles(Block block, GameObject prefab, Vector3 pos)
     {
